In both gacha reveal scenes, each sound played during the flash is spread over four spots: the sound field, its "already played" flag, the lookup and reset in OnInit, and its own frame check in OnUpdate. The second scene repeats this for four sounds, so retiming or adding one means keeping several distant lines in step, and a missed flag replays or silences a sound. State each sound and its frame together, once per scene, and have both scenes share the play-once rule. Players must hear the same sounds on the same frames as today.

The flash phase in both scenes drives its sounds by hand. For every sound there is a GmObjSound field, a bool whose name ends in _on, a pair of lines in OnInit that find the object and clear the bool, and a block in FLASH_1 that compares a literal frame with m_frame, calls Play(true) and sets the bool. The first scene does this twice, for m_SE1 and m_JIN1. The second does it four times, for m_SE1, m_SE2, m_SE3 and m_JIN1.

Nothing is wrong with what the player hears today. The weakness is that the facts about one sound are scattered. Its object name stands in OnInit, its frame stands in OnUpdate, and the only link between them is a field name such as m_SE2. To learn that "A5_03069" plays at frame 45 I have to read two methods and match the names by eye.

The play-once rule is also written out six times. Each copy must test its own flag and set that same flag. If someone copies a block to add a sound and forgets to rename one of the flags, the compiler says nothing: either the new sound restarts on every update for the rest of the phase, or an earlier sound's flag silences it. The frame condition stays true once it is reached, so the flag is the only thing standing between one play and a play on every update.

What I want is a list of cues, each one a frame and a sound, filled in OnInit and consulted once per FLASH_1 update. The frame then sits on the same line as the object name, and the play-once rule lives in one loop. I put this in a small class, GachaSoundTimeline, with Clear, Add and OnUpdate. Both scenes are in the same namespace, so an internal class above them serves both without widening anything public.

I consider merging the two scenes under a common base class, since they obviously share a lot. That is a much bigger step, and it would touch things that have nothing to do with sounds. The second scene is also used by other scenes through its static getGachaType and notifyGachaType, so I would rather leave its shape alone. The sound timing is the part where the repetition actually invites mistakes, and it can be lifted out on its own.

Another option is to keep cues sorted and hold only an index of the next one to play. That saves a bool per cue, but it adds a hidden rule: a cue added out of order would wait behind a later one. The present blocks have no such rule, because each tests its own frame independently. I keep one isPlayed flag per cue, so the order of the Add calls matters only when two cues fall due on the same update, exactly as the order of the if blocks matters now.

I also think about passing object names to the timeline and letting it do the lookups. I prefer the scene to keep calling layout.FindObject and casting to GmObjSound, as it already does. The timeline then needs to know only about frames and sounds, and the names still appear in OnInit next to the other layout lookups, directly beside their frames.

Resetting matters. Today OnInit sets every flag back to false, so if OnInit runs again on the same scene object the sounds can play again. The new OnInit calls Clear before adding the cues, which drops both the old flags and the old sound references. Without Clear, a second OnInit would append a second set of cues and leave the first set marked as played, with references to objects from the earlier layout.

Take the first scene with the counter moving by 1 per update. Under the present lines nothing plays through frame 29, the "B9_10149" sound plays at 30 because 30f <= m_frame holds, and "A5_03060" plays at 70. Under the new lines the cues are 30f and 70f, and a cue is passed over only while its frame is greater than the counter or once it has been played. At 29 both are passed over, at 30 the first plays, at 31 its flag stops it, and at 70 the second plays. The result is the same.

Now take the second scene with a coarse step of 100. At counter 0 the present code plays "battle_fx_5", whose threshold is 0f. At 100 both the 45f and the 90f conditions hold, so "A5_03069" and then "A5_02047" start in the same update, and at 200 "A5_03060" follows. The new loop walks the cues in the order they were added, 0f, 45f, 90f, 150f, and gives the same plays on the same updates in the same order.

The place of the call inside FLASH_1 matters as well. The present checks run before GmDefine.deltaframe is added to m_frame, so the cue at 0f fires on the very first update. I keep the call in that spot, ahead of the increment. Moving it after the increment would bring every later cue forward by an update, and a step that carries the counter past the end could fire a cue that is skipped today.

A missing layout object is worth a thought too. FindObject with a failed cast gives null, and today that surfaces when Play is called at the sound's frame. The new loop also calls Play directly on the stored reference and sets the flag afterwards, so a misnamed sound still fails at the same moment. I do not want this rework to start hiding a wrong object name.

The comments have to move with the code. The explanation of why a flag is needed belongs on isPlayed, since the per-sound bools it describes go away. The FLASH_1 comments that list sound frames would become a second copy of the numbers, so there I keep only the end of the phase, 156 and 300, and the second scene's opening cue at frame 0, and note that the cues come from OnInit. The list type needs System.Collections.Generic.

A test should pin down the timeline on its own terms: a cue does not play below its frame, plays at exactly its frame, plays once however many later updates arrive, and two cues passed in one step play in the order they were added. It should also check that Clear followed by fresh Add calls lets the sounds play again. For the scenes themselves, a check by ear on both reveals is probably enough, with the frames 30 and 70 in the first and 0, 45, 90 and 150 in the second as the reference.

@@ -13,9 +13,67 @@
 using User.SQLiteModule;
 using User.SQLiteModule.UserDB;
 using Common.Utility;
+using System.Collections.Generic;
 
 namespace GameScene
 {
+	/// <summary>
+	/// Sounds that a reveal scene fires once each at fixed frames of FLASH_1. The scene fills it in
+	/// OnInit and hands it the phase's frame counter on every FLASH_1 update.
+	/// </summary>
+	class GachaSoundTimeline
+	{
+		class Cue
+		{
+			public float frame;
+			public GmObjSound sound;
+			/// <summary>
+			/// Keeps the sound to one play, since its frame condition stays true for the rest of
+			/// the phase.
+			/// </summary>
+			public bool isPlayed;
+		}
+
+		List<Cue> m_cues = new List<Cue>();
+
+		/// <summary>
+		/// Drops all cues, so that a scene set up again starts with none of them played.
+		/// </summary>
+		public void Clear()
+		{
+			m_cues.Clear();
+		}
+
+		/// <summary>
+		/// Registers a sound to be played once the counter has reached the given frame.
+		/// </summary>
+		public void Add(float frame, GmObjSound sound)
+		{
+			Cue cue = new Cue();
+			cue.frame = frame;
+			cue.sound = sound;
+			cue.isPlayed = false;
+			m_cues.Add(cue);
+		}
+
+		/// <summary>
+		/// Plays every cue that is due and not yet played. Cues falling due on the same update are
+		/// played in the order they were added.
+		/// </summary>
+		public void OnUpdate(float frame)
+		{
+			for (int i = 0; i < m_cues.Count; i++)
+			{
+				Cue cue = m_cues[i];
+				if(cue.isPlayed || cue.frame > frame) continue;
+
+				cue.sound.Play(true);
+				cue.isPlayed = true;
+			}
+		}
+	}
+
+
 	/// <summary>
 	/// First variant: objects "Card" and "CardFrame", two glitter effects, one sound effect and a
 	/// jingle, with a FLASH_1 of 156 frames.
@@ -67,15 +125,10 @@
 
 		GmObjSprite m_new = null;
 
-		GmObjSound m_SE1 = null;
-		/// <summary>
-		/// Each flag keeps its sound to one play, since its frame condition stays true for the rest
-		/// of the phase.
-		/// </summary>
-		bool m_SE1_on;
-
-		GmObjSound m_JIN1 = null;
-		bool m_JIN1_on;
+		/// <summary>
+		/// Sound effect and jingle of FLASH_1, registered with their frames in OnInit.
+		/// </summary>
+		GachaSoundTimeline m_soundCues = new GachaSoundTimeline();
 
 		/// <summary>
 		/// New-card rows read in OnPreInit; isNewCard scans them.
@@ -164,10 +217,10 @@
 
 			m_new = layout.FindObject("new") as GmObjSprite;
 
-			m_SE1    = layout.FindObject("B9_10149") as GmObjSound;
-			m_SE1_on = false;
-			m_JIN1    = layout.FindObject("A5_03060") as GmObjSound;
-			m_JIN1_on = false;
+			// Frames count from the start of FLASH_1; the last cue is the jingle.
+			m_soundCues.Clear();
+			m_soundCues.Add(30f, layout.FindObject("B9_10149") as GmObjSound);
+			m_soundCues.Add(70f, layout.FindObject("A5_03060") as GmObjSound);
 
 			cardlogo.buildlyt(layout);
 
@@ -230,19 +283,9 @@
 						layout.playAnimPlayer("flash_main");
 					}
 
-					// Sound at frame 30, jingle at 70, then rarity music and FLASH_2 once the
+					// Plays the cues set in OnInit, then rarity music and FLASH_2 once the
 					// counter reaches 156 (86 + 70).
-					if(30f <= m_frame && !m_SE1_on)
-					{
-						m_SE1.Play(true);
-						m_SE1_on=true;
-					}
-					
-					if(70f <= m_frame && !m_JIN1_on)
-					{
-						m_JIN1.Play(true);
-						m_JIN1_on=true;
-					}
+					m_soundCues.OnUpdate(m_frame);
 					
 					m_frame += GmDefine.deltaframe;
 					if (m_frame >= 86f + 70f)
@@ -368,15 +411,10 @@
 
 		GmObjSprite m_new = null;
 
-		GmObjSound m_SE1 = null;
-		GmObjSound m_SE2 = null;
-		GmObjSound m_SE3 = null;
-		bool m_SE1_on;
-		bool m_SE2_on;
-		bool m_SE3_on;
-
-		GmObjSound m_JIN1 = null;
-		bool m_JIN1_on;
+		/// <summary>
+		/// Three sound effects and jingle of FLASH_1, registered with their frames in OnInit.
+		/// </summary>
+		GachaSoundTimeline m_soundCues = new GachaSoundTimeline();
 
 		user_card_new_result_data[] m_newCard;
 
@@ -458,14 +496,12 @@
 
 			m_new = layout.FindObject("new") as GmObjSprite;
 
-			m_SE1    = layout.FindObject("battle_fx_5") as GmObjSound;
-			m_SE1_on = false;
-			m_SE2    = layout.FindObject("A5_03069") as GmObjSound;
-			m_SE2_on = false;
-			m_SE3    = layout.FindObject("A5_02047") as GmObjSound;
-			m_SE3_on = false;
-			m_JIN1    = layout.FindObject("A5_03060") as GmObjSound;
-			m_JIN1_on = false;
+			// Frames count from the start of FLASH_1; the last cue is the jingle.
+			m_soundCues.Clear();
+			m_soundCues.Add(0f, layout.FindObject("battle_fx_5") as GmObjSound);
+			m_soundCues.Add(45f, layout.FindObject("A5_03069") as GmObjSound);
+			m_soundCues.Add(90f, layout.FindObject("A5_02047") as GmObjSound);
+			m_soundCues.Add(150f, layout.FindObject("A5_03060") as GmObjSound);
 
 			cardlogo.buildlyt(layout);
 
@@ -529,31 +565,9 @@
 						layout.playAnimPlayer("flash_1");
 					}
 
-					// First sound at once (frame 0), second at 45, third at 90, jingle at 150,
-					// then rarity music and FLASH_2 at 300.
-					if(0f <= m_frame && !m_SE1_on)
-					{
-						m_SE1.Play(true);
-						m_SE1_on=true;
-					}
-					
-					if(45f <= m_frame && !m_SE2_on)
-					{
-						m_SE2.Play(true);
-						m_SE2_on=true;
-					}
-					
-					if(90f <= m_frame && !m_SE3_on)
-					{
-						m_SE3.Play(true);
-						m_SE3_on=true;
-					}
-					
-					if(150f <= m_frame && !m_JIN1_on)
-					{
-						m_JIN1.Play(true);
-						m_JIN1_on=true;
-					}
+					// Plays the cues set in OnInit, the first of them at once (frame 0), then
+					// rarity music and FLASH_2 at 300.
+					m_soundCues.OnUpdate(m_frame);
 					
 					m_frame += GmDefine.deltaframe;
 					if (m_frame >= 300)
